The example only ever prints what changed since the last command. Once a value has been printed it is never shown again, so you cannot ask for the current state of an object mid-script. That includes a button's fields, whether an object is active, or the game's statics. You have to scroll back and rebuild the state by hand. I want a `show` command. On its own it prints every current value. `show NAME` prints only the entries of the objects with that name, and `show *` prints only the statics. Nothing advances, and the next report still lists the changes since the last one.

Today the loop reads one command per line and hands it to Host. Then `Report` runs. It takes a fresh `Snapshot`, prints each entry that is new or whose value differs from `before`, and stores the snapshot as the new `before`. The scene-built hook also folds a freshly built scene into `before`, so the objects as built are never printed. Both are deliberate, and they keep the output short. The cost is that a value is printed once, when it changes, and never again. The program has no command that states what something is right now. Any word it does not know falls to the `default` arm and prints the usage line.

The missing piece is therefore a read-only query over the same data `Report` already walks. `Snapshot` builds exactly the right dictionary: every public field and writable property of every component, keyed by the object's index and name, plus the three statics under `*`. A new command only has to print that dictionary rather than diff it.

I want the query to be narrowable, since a whole scene dump is long. Filtering the keys after the fact is tempting, but the keys read "index|name Type.member" or "index|name active". An object name may contain a space, so splitting a key on its first space cannot reliably recover the object name. `Snapshot` still has the `GameObject` in hand while it builds each key. So I give it an optional `only` argument, defaulting to null. Null keeps today's result exactly. With a name, it skips every object whose `parent/name` or bare `g.name` does not equal it. It keeps the statics only when `only` is null or `"*"`.

The `continue` for skipped objects sits after the `name` computation and inside the `for`, so `i` still counts every object. That way a filtered entry carries the same index it would carry in a full snapshot.

The statics move from a collection initializer to three indexer assignments inside an `if`. On a fresh `Dictionary` that inserts the same keys in the same order, so the enumeration order `Report` prints in does not change.

The printing goes in a new local function next to `Report`, named `Dump`, since `Show` is already the value formatter. It formats each line like `Report`: two spaces, the key with everything up to the first '|' cut off, " = ", then the value. It does not assign `before`. That is the point: a `show` between two steps must not swallow changes that the next report would otherwise print.

If a name matches nothing, the dictionary comes back empty. `Dump` then prints "no object NAME", in the same words as the messages Host is probably throwing for unknown names. Silence there would look like a working command.

In the switch, the new `show` arm joins every word after the first with single spaces. That lets "show Main Camera" reach an object whose name has a space, at least when the name uses single spaces, since the split drops empty entries. A bare "show" passes null. The arm ends with `continue` like the `default` arm does, so `Report` does not run. Nothing was stepped, so a report could only print URLs or nothing.

The usage text gains "| show [NAME]", and the header comment now mentions that `show` prints current values rather than changes. The comment on `Snapshot` gets a line about the filter.

Take the line "show Level1" in a scene that holds an object `Level1` with a `LoadLevelButton`, as the key example in the comments suggests. Today it echoes "> show Level1" and then the usage line, because "show" hits `default`. After the change it echoes the command and then prints "  Level1 active = " with the object's current active state. It also prints "  Level1 LoadLevelButton.levelToLoad = " with the field's current value, and one line per other member, whether or not any of them changed.

"show *" prints "  GameManager.levelToLoad = …", "  LevelManager.gameEnded = …" and "  Time.timeScale = …" and nothing else. "show Nope" prints "no object Nope". A following "wait 1" still reports only what differs from the snapshot taken by the last real report.

Some edge cases follow from the filter. Same-named objects all match and print with identical prefixes, just as they do in `Report` today. An object literally named "*" would also match "show *", which I accept.

A test should pin down four things. "show" must leave the next report unchanged. A filtered entry must print exactly as the corresponding full-snapshot entry would. "show *" must print only the three statics. An unknown name must print the message and no usage line.

@@ -1,5 +1,6 @@
 // The example: plays Unity's part for the game (see Host), reads commands from standard input, one a line,
 // and after each prints what changed: the scene loaded, the URL opened, and each public member of the scene's components.
+// "show" instead prints current values, changed or not, without stepping.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 Host.Build("main_menu");
 Host.Step();
 Report();
-const string usage = "usage: tap NAME | hold NAME FRAMES | touch NAME | key W|S|LeftArrow|RightArrow FRAMES | tilt X FRAMES | wait FRAMES | hitch-zone in|out | crash NAME | wheels RPM SLIP";
+const string usage = "usage: tap NAME | hold NAME FRAMES | touch NAME | key W|S|LeftArrow|RightArrow FRAMES | tilt X FRAMES | wait FRAMES | hitch-zone in|out | crash NAME | wheels RPM SLIP | show [NAME]";
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -47,6 +48,9 @@
             case "hitch-zone" when w[1] == "in" || w[1] == "out": Host.HitchZone(w[1] == "in"); break;
             case "crash": Host.Crash(w[1]); break;
             case "wheels": Host.Wheels(float.Parse(w[1]), float.Parse(w[2])); break;
+            // Nothing steps, so there is nothing for Report to find; the words after "show" are
+            // joined back so a name with a space can be given.
+            case "show": Dump(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); continue;
             default: Console.WriteLine(usage); continue;
         }
     }
@@ -74,15 +78,31 @@
     before = now;
 }
 
+// Prints the current value of every entry, or with only set just those Snapshot keeps for it, cut
+// as Report cuts them. The baseline is left alone, so the next report still shows every change
+// since the last one.
+static void Dump(string only)
+{
+    Dictionary<string, string> d = Snapshot(only);
+    if (only != null && d.Count == 0)
+    {
+        Console.WriteLine("no object " + only);
+        return;
+    }
+    foreach (var (k, v) in d) Console.WriteLine("  " + k.Substring(k.IndexOf('|') + 1) + " = " + v);
+}
+
 // Every public member of every component, keyed by the object's place in the scene; the game's statics under '*'.
-static Dictionary<string, string> Snapshot()
+// With only set, just the objects whose name or parent/name equals it, or just the statics when it is "*".
+static Dictionary<string, string> Snapshot(string only = null)
 {
-    Dictionary<string, string> d = new Dictionary<string, string>
+    Dictionary<string, string> d = new Dictionary<string, string>();
+    if (only == null || only == "*")
     {
-        ["*|GameManager.levelToLoad"] = Show(GameManager.levelToLoad),
-        ["*|LevelManager.gameEnded"] = Show(LevelManager.gameEnded),
-        ["*|Time.timeScale"] = Show(Time.timeScale),
-    };
+        d["*|GameManager.levelToLoad"] = Show(GameManager.levelToLoad);
+        d["*|LevelManager.gameEnded"] = Show(LevelManager.gameEnded);
+        d["*|Time.timeScale"] = Show(Time.timeScale);
+    }
     // The index keeps same-named objects apart; objects made mid-run, such as the HOTween runner,
     // are appended and take the next index.
     List<GameObject> objects = PlayerLoop.objects.ToList();
@@ -90,6 +110,8 @@
     {
         GameObject g = objects[i];
         string name = (g.transform.parent ? g.transform.parent.name + "/" : "") + g.name;
+        // Skipped objects still count, so a kept object has the index a full snapshot gives it.
+        if (only != null && only != name && only != g.name) continue;
         d[i + "|" + name + " active"] = Show(g.activeInHierarchy);
         foreach (Component c in g.GetComponents(typeof(Component)))
         {
